BuildAccessors2 reaches Entity Framework's internal update types by name, but when a name is not found the failure is a bare null-argument or null-reference error that does not say which type or member was missing. That is hard to diagnose after a library change. For every type looked up there, and every delegate that forwards an untyped object to one property, field or method of such a type, the exception should name what was not found. These delegates should also stop repeating the same hand-written cast, lookup and compile sequence. What each returns and accepts should stay as it is.

BuildAccessors2 exists because the update-pipeline types cannot be named at compile time. It looks each type up by full name, looks members up by name on those types, and compiles a delegate per member. Everything therefore rests on strings matching whatever assembly is loaded, and the realistic failure is a string that no longer matches. The present code handles that case badly.

The type lookups use the one-argument Assembly.GetType, which returns null for an unknown name, and the comment above them says the null only surfaces later. If the PropagatorResult name is wrong, for instance, the null goes straight into MakeGenericType for the pair type, and the caller gets an argument error that says nothing about PropagatorResult. If the UpdateTranslator name is wrong, the trouble appears further down, at an Expression.Convert that receives a null type.

Members behave the same way. GetProperty, GetField and GetMethod return null for a missing name, and the null then goes into Expression.Property, Expression.Field or Expression.Call. Take storeGetter and suppose UpdateCommand has no Translator property. Today the result is an ArgumentNullException about the expression API's own parameter, with neither UpdateCommand nor Translator in it. Several of these delegates have near-identical code, so even the stack trace only helps someone with matching line numbers.

The second weakness feeds the first. Nineteen delegates take an untyped target, cast it to an internal type, and forward to a single member of it: eleven read a property or field, eight call a method. Each spells out its own parameters, its own Convert, its own lookup with the same three binding flags, and its own Lambda and Compile. Adding a check for a missing member to every copy would make the method longer still, so it makes sense to move the sequence into one place and put the check there.

For types I use the overload with throwOnError set to true. It throws a TypeLoadException that carries the requested name, which is exactly the missing information, and it needs no code of my own. It also moves the failure to the top of the method, before any delegate field is assigned. The header comment currently says that a missing type or member leaves the earlier fields set, so it has to distinguish the two cases: a missing type now sets nothing, while a missing member still stops partway.

For reads I add CompileMemberReader, which takes the declaring type and the member name and is generic in the result. It looks for a property first and then a field, and throws MissingMemberException with the type's full name and the member name when neither exists. Expression.PropertyOrField would look shorter, but it falls back to matching without regard to case, and the current lookups are case-sensitive. An internal type can easily have names that differ only in case, so I keep the explicit lookups and hand the result to Expression.MakeMemberAccess.

For calls I add CompileMethodCall, generic in the delegate type itself. It derives the parameter expressions from the delegate's Invoke method, treats the first as the target, and passes the rest as arguments. That way the signature is written once per call instead of once in the parameters and again in the lambda. The missing case throws MissingMethodException, which derives from MissingMemberException, so one catch covers both kinds.

The argument casts need care. The present code casts an untyped argument to a type it builds itself, such as the list of pairs for Execute and BackPropagateServerGen. The new code casts to the parameter type that the method declares. Expression.Call already insists that the argument type be assignable to the declared one, so wherever the present code builds at all, the declared type is the same type or a more general one. The new cast can never reject an object that the old cast accepts.

Only parameters typed as object get that cast. The long in rowCountSetter, the Dictionary&lt;int, object&gt; for Execute and the CancellationToken for ExecuteAsync are passed as they are. If one of those stops matching its method, Expression.Call still refuses at build time. Converting every mismatch would be more permissive, but it could quietly narrow a number, and I would rather have the build fail.

Overloads matter for one method. GetMemberValue is looked up today with an explicit int parameter, while the other instance methods are looked up by name alone. I keep that distinction through an optional array of argument types: when it is given, the lookup uses it, and when it is left out, the lookup goes by name only. A name that has become ambiguous therefore still throws AmbiguousMatchException, whose type already points at the problem. A method that is found but takes a different number of arguments than the delegate supplies counts as missing, because the form we need is not there.

Here is what two calls give. With a real update command, storeGetter returns its Translator both before and after, since the compiled body is still a cast followed by a property read. With a string passed by mistake, both versions throw InvalidCastException when the delegate runs, not when it is built. Calling rowCountSetter with a translator, 1L and a command still ends in ValidateRowsAffected with 1 and that command. With the Translator property absent, today's anonymous ArgumentNullException becomes a MissingMemberException naming System.Data.Entity.Core.Mapping.Update.Internal.UpdateCommand and Translator.

I leave alone the accessors whose parameter already has a public type, such as the one that takes an EntityConnection and the one that takes an ObjectContext. They make no cast, so they do not share the repeated sequence. The delegate that appends to the list of pairs also stays as it is, because it constructs a KeyValuePair on the way instead of merely forwarding. The static NullIdentifier read has no target object, so it does not fit either.

Callers see no difference when everything resolves. The fields keep their names and delegate types, and BuildAccessors2 keeps its signature. It probably runs while a BulkSaver is being constructed, so that is where the clearer exceptions will surface. The exception types do change for the failing cases, and it still has to be checked that nothing catches the old ones; code that relies on an ArgumentNullException from this method seems unlikely.

Tests should pin down three things. First, against the supported library every one of the nineteen delegates is non-null after BuildAccessors2, and a save still writes the same rows and propagates generated values. Second, asking for a member name that does not exist produces an exception whose message contains both the type's full name and that member name, for a read and for a call. Third, passing an object of the wrong type to a built delegate still throws InvalidCastException, and ordinalValueGetter still binds to the int overload.

@@ -4,8 +4,10 @@
  * are found by full name in the assembly of the context's type, so code can't name them at compile
  * time. Each delegate takes object for such a type and casts inside the expression, which gives
  * callers a strongly typed call without reflection on every use. BuildAccessors2 has to run before
- * any of these fields are read. A missing type or member makes it throw partway through, leaving
- * the fields assigned up to that point set.
+ * any of these fields are read. A missing type makes it throw before any field is set; a missing
+ * member makes it throw partway through, leaving the fields assigned up to that point set.
+ * Delegates that only forward an untyped object to one of its members are built by the Compile
+ * helpers at the end of the class, whose exceptions name the member that was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,22 @@
         // assembly.
         Assembly assembly = DbContextExtensions.GetRealType(objectContext).Assembly;
 
-        // Assembly.GetType returns null for a name it can't find. The null surfaces later as an
-        // exception when that type is first used in an expression or reflection call.
-        Type updateTranslatorType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateTranslator");
-        Type dynamicUpdateCommandType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.DynamicUpdateCommand");
-        Type typeHelpersType = assembly.GetType("System.Data.Entity.Core.Common.TypeHelpers");
-        Type propagatorResultType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.PropagatorResult");
+        // With throwOnError set, a name that can't be found throws a TypeLoadException naming the
+        // type right here, instead of yielding a null that fails somewhere further down.
+        Type updateTranslatorType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateTranslator", throwOnError: true);
+        Type dynamicUpdateCommandType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.DynamicUpdateCommand", throwOnError: true);
+        Type typeHelpersType = assembly.GetType("System.Data.Entity.Core.Common.TypeHelpers", throwOnError: true);
+        Type propagatorResultType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.PropagatorResult", throwOnError: true);
         // The pair type is KeyValuePair<PropagatorResult, object>. Together with the list type
         // built next, it is the shape of the generated-values collection handed to Execute,
         // ExecuteAsync, Add and BackPropagateServerGen below.
         Type resultPairType = typeof(KeyValuePair<,>).MakeGenericType(new[] { propagatorResultType, typeof(object) });
 
         Type resultPairListType = typeof(List<>).MakeGenericType(new[] { resultPairType });
-        Type updateCommandType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateCommand");
-        Type interceptableCommandType = assembly.GetType("System.Data.Entity.Internal.InterceptableDbCommand");
-        Type edmHelperType = assembly.GetType("System.Data.Entity.Core.Metadata.Edm.Helper");
-        Type spatialHelpersType = assembly.GetType("System.Data.Entity.Spatial.SpatialHelpers");
+        Type updateCommandType = assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateCommand", throwOnError: true);
+        Type interceptableCommandType = assembly.GetType("System.Data.Entity.Internal.InterceptableDbCommand", throwOnError: true);
+        Type edmHelperType = assembly.GetType("System.Data.Entity.Core.Metadata.Edm.Helper", throwOnError: true);
+        Type spatialHelpersType = assembly.GetType("System.Data.Entity.Spatial.SpatialHelpers", throwOnError: true);
 
         // Stores a MethodInfo, not a delegate: the static TryBatchTopologicalSort on
         // EntityFrameworkManager, closed over the runtime UpdateCommand type. If GetMethod finds
@@ -66,89 +68,37 @@
             Expression.Lambda<Func<DbCommand, DbInterceptionContext, DbDispatchers, DbCommand>>(Expression.New(interceptableCommandType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(DbCommand), typeof(DbInterceptionContext), typeof(DbDispatchers) }, null), commandParameter, interceptionContextParameter, dispatchersParameter), commandParameter, interceptionContextParameter, dispatchersParameter)
             .Compile();
 
-        ParameterExpression validateTranslatorParameter = Expression.Parameter(typeof(object));
-        ParameterExpression rowsAffectedParameter = Expression.Parameter(typeof(long));
-        ParameterExpression validateSourceParameter = Expression.Parameter(typeof(object));
-        // Expression.Convert to a reference type becomes a runtime cast, so passing an object of
-        // another type throws InvalidCastException when the delegate runs, not when it is built.
-        UnaryExpression validateTranslator = Expression.Convert(validateTranslatorParameter, updateTranslatorType);
-        UnaryExpression validateSource = Expression.Convert(validateSourceParameter, updateCommandType);
-        MethodInfo validateRowsAffectedMethod = updateTranslatorType.GetMethod("ValidateRowsAffected", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         // Calls ValidateRowsAffected(rowsAffected, source) on the translator; the first argument
-        // is cast to the translator type, the third to the update-command type.
-        rowCountSetter =
-            Expression.Lambda<Action<object, long, object>>(Expression.Call(validateTranslator, validateRowsAffectedMethod, rowsAffectedParameter, validateSource), validateTranslatorParameter, rowsAffectedParameter, validateSourceParameter)
-            .Compile();
-
-        ParameterExpression executeCommandParameter = Expression.Parameter(typeof(object));
-        ParameterExpression executeIdentifierValuesParameter = Expression.Parameter(typeof(Dictionary<int, object>));
-        ParameterExpression executeGeneratedValuesParameter = Expression.Parameter(typeof(object));
-        UnaryExpression executeCommand = Expression.Convert(executeCommandParameter, updateCommandType);
-        // Builds the same List<KeyValuePair<PropagatorResult, object>> type as resultPairListType;
-        // constructing a generic type from the same arguments yields an equal Type, so both casts
-        // accept the same lists.
-        UnaryExpression executeGeneratedValues = Expression.Convert(executeGeneratedValuesParameter, typeof(List<>).MakeGenericType(new[] { typeof(KeyValuePair<,>).MakeGenericType(new[] { propagatorResultType, typeof(object) }) }));
-        MethodInfo executeMethod = updateCommandType.GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        // is cast to the translator type, the third to the type the method declares for it.
+        rowCountSetter = CompileMethodCall<Action<object, long, object>>(updateTranslatorType, "ValidateRowsAffected");
+
         // Calls Execute(identifierValues, generatedValues) on an update command and returns its
         // long result. Expression.Lambda checks that the call's return type fits long and throws
         // ArgumentException at build time if it does not.
-        rowCountGetter =
-            Expression.Lambda<Func<object, Dictionary<int, object>, object, long>>(Expression.Call(executeCommand, executeMethod, executeIdentifierValuesParameter, executeGeneratedValues), executeCommandParameter, executeIdentifierValuesParameter, executeGeneratedValuesParameter)
-            .Compile();
-
-        ParameterExpression createCommandParameter = Expression.Parameter(typeof(object));
-        ParameterExpression createIdentifierValuesParameter = Expression.Parameter(typeof(Dictionary<int, object>));
-        UnaryExpression createCommand = Expression.Convert(createCommandParameter, dynamicUpdateCommandType);
-        MethodInfo createCommandMethod = dynamicUpdateCommandType.GetMethod("CreateCommand", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        rowCountGetter = CompileMethodCall<Func<object, Dictionary<int, object>, object, long>>(updateCommandType, "Execute");
+
         // Calls CreateCommand(identifierValues) on a dynamic update command, the more specific
         // command type, and returns the resulting DbCommand.
-        commandBuilder =
-            Expression.Lambda<Func<object, Dictionary<int, object>, DbCommand>>(Expression.Call(createCommand, createCommandMethod, createIdentifierValuesParameter), createCommandParameter, createIdentifierValuesParameter)
-            .Compile();
-
-        ParameterExpression translatorCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression translatorCommand = Expression.Convert(translatorCommandParameter, updateCommandType);
-        PropertyInfo translatorProperty = updateCommandType.GetProperty("Translator", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        commandBuilder = CompileMethodCall<Func<object, Dictionary<int, object>, DbCommand>>(dynamicUpdateCommandType, "CreateCommand");
+
         // Reads the Translator property of an update command and returns it as object, which can
         // then be passed to the delegates below whose first argument is cast to the translator
         // type.
-        storeGetter =
-            Expression.Lambda<Func<object, object>>(Expression.Property(translatorCommand, translatorProperty), translatorCommandParameter)
-            .Compile();
-
-        ParameterExpression connectionTranslatorParameter = Expression.Parameter(typeof(object));
-        UnaryExpression connectionTranslator = Expression.Convert(connectionTranslatorParameter, updateTranslatorType);
-        PropertyInfo connectionProperty = updateTranslatorType.GetProperty("Connection", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        storeGetter = CompileMemberReader<object>(updateCommandType, "Translator");
+
         // Reads the translator's Connection property; the property's type must be assignable to
         // EntityConnection or building the lambda throws.
-        connectionExtractor =
-            Expression.Lambda<Func<object, EntityConnection>>(Expression.Property(connectionTranslator, connectionProperty), connectionTranslatorParameter)
-            .Compile();
-
-        ParameterExpression timeoutTranslatorParameter = Expression.Parameter(typeof(object));
-        UnaryExpression timeoutTranslator = Expression.Convert(timeoutTranslatorParameter, updateTranslatorType);
-        PropertyInfo commandTimeoutProperty = updateTranslatorType.GetProperty("CommandTimeout", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        connectionExtractor = CompileMemberReader<EntityConnection>(updateTranslatorType, "Connection");
+
         // Reads the translator's CommandTimeout; null stays null, since the delegate returns int?.
-        nullableIntGetter =
-            Expression.Lambda<Func<object, int?>>(Expression.Property(timeoutTranslator, commandTimeoutProperty), timeoutTranslatorParameter)
-            .Compile();
-
-        ParameterExpression treeCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression treeCommand = Expression.Convert(treeCommandParameter, dynamicUpdateCommandType);
-        FieldInfo modificationCommandTreeField = dynamicUpdateCommandType.GetField("_modificationCommandTree", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        nullableIntGetter = CompileMemberReader<int?>(updateTranslatorType, "CommandTimeout");
+
         // Reads the private instance field that holds the command's modification tree; a field is
         // read directly, so no property logic runs.
-        treeGetter =
-            Expression.Lambda<Func<object, DbModificationCommandTree>>(Expression.Field(treeCommand, modificationCommandTreeField), treeCommandParameter)
-            .Compile();
-
-        ParameterExpression currentValuesCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression currentValuesCommand = Expression.Convert(currentValuesCommandParameter, updateCommandType);
-        PropertyInfo currentValuesProperty = updateCommandType.GetProperty("CurrentValues", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        treeGetter = CompileMemberReader<DbModificationCommandTree>(dynamicUpdateCommandType, "_modificationCommandTree");
+
         // Reads the CurrentValues property of an update command, returned untyped as object.
-        wrapperUnwrapper =
-            Expression.Lambda<Func<object, object>>(Expression.Property(currentValuesCommand, currentValuesProperty), currentValuesCommandParameter)
-            .Compile();
+        wrapperUnwrapper = CompileMemberReader<object>(updateCommandType, "CurrentValues");
 
         ParameterExpression entityConnectionParameter = Expression.Parameter(typeof(EntityConnection));
         PropertyInfo currentTransactionProperty = typeof(EntityConnection).GetProperty("CurrentTransaction", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -173,21 +123,11 @@
             Expression.Lambda<Func<DbModificationCommandTree, bool>>(Expression.Property(commandTreeParameter, hasReaderProperty), commandTreeParameter)
             .Compile();
 
-        ParameterExpression innerCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression innerCommand = Expression.Convert(innerCommandParameter, interceptableCommandType);
-        FieldInfo commandField = interceptableCommandType.GetField("_command", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         // Reads the _command field of an interceptable command, the DbCommand it holds.
-        dbCommandGetter =
-            Expression.Lambda<Func<object, DbCommand>>(Expression.Field(innerCommand, commandField), innerCommandParameter)
-            .Compile();
-
-        ParameterExpression workspaceTranslatorParameter = Expression.Parameter(typeof(object));
-        UnaryExpression workspaceTranslator = Expression.Convert(workspaceTranslatorParameter, updateTranslatorType);
-        PropertyInfo metadataWorkspaceProperty = updateTranslatorType.GetProperty("MetadataWorkspace", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        dbCommandGetter = CompileMemberReader<DbCommand>(interceptableCommandType, "_command");
+
         // Reads the translator's MetadataWorkspace.
-        workspaceGetter =
-            Expression.Lambda<Func<object, MetadataWorkspace>>(Expression.Property(workspaceTranslator, metadataWorkspaceProperty), workspaceTranslatorParameter)
-            .Compile();
+        workspaceGetter = CompileMemberReader<MetadataWorkspace>(updateTranslatorType, "MetadataWorkspace");
 
         ParameterExpression edmTypeParameter = Expression.Parameter(typeof(EdmType));
         // Calls the static GetAllStructuralMembers overload that takes exactly one EdmType; the
@@ -225,23 +165,12 @@
             Expression.Lambda<Func<MetadataWorkspace, DbDataReader, TypeUsage, int, CancellationToken, Task<object>>>(Expression.Call(spatialHelpersType.GetMethod("GetSpatialValueAsync", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static), asyncWorkspaceParameter, asyncReaderParameter, asyncTypeUsageParameter, asyncOrdinalParameter, asyncCancellationParameter), asyncWorkspaceParameter, asyncReaderParameter, asyncTypeUsageParameter, asyncOrdinalParameter, asyncCancellationParameter)
             .Compile();
 
-        ParameterExpression structuralResultParameter = Expression.Parameter(typeof(object));
-        UnaryExpression structuralResult = Expression.Convert(structuralResultParameter, propagatorResultType);
-        PropertyInfo structuralTypeProperty = propagatorResultType.GetProperty("StructuralType", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         // Reads the StructuralType property of a propagator result.
-        structuralTypeGetter =
-            Expression.Lambda<Func<object, StructuralType>>(Expression.Property(structuralResult, structuralTypeProperty), structuralResultParameter)
-            .Compile();
-
-        ParameterExpression memberResultParameter = Expression.Parameter(typeof(object));
-        ParameterExpression memberOrdinalParameter = Expression.Parameter(typeof(int));
-        UnaryExpression memberResult = Expression.Convert(memberResultParameter, propagatorResultType);
+        structuralTypeGetter = CompileMemberReader<StructuralType>(propagatorResultType, "StructuralType");
+
         // Selects the GetMemberValue overload taking a single int, so the delegate reads the
         // member at a given ordinal of the result.
-        MethodInfo getMemberValueMethod = propagatorResultType.GetMethod("GetMemberValue", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(int) }, null);
-        ordinalValueGetter =
-            Expression.Lambda<Func<object, int, object>>(Expression.Call(memberResult, getMemberValueMethod, memberOrdinalParameter), memberResultParameter, memberOrdinalParameter)
-            .Compile();
+        ordinalValueGetter = CompileMethodCall<Func<object, int, object>>(propagatorResultType, "GetMemberValue", new[] { typeof(int) });
 
         ParameterExpression pairListParameter = Expression.Parameter(typeof(object));
         ParameterExpression pairResultParameter = Expression.Parameter(typeof(object));
@@ -258,13 +187,8 @@
             Expression.Lambda<Action<object, object, object>>(Expression.Call(pairList, addMethod, newPair), pairListParameter, pairResultParameter, pairValueParameter)
             .Compile();
 
-        ParameterExpression identifierResultParameter = Expression.Parameter(typeof(object));
-        UnaryExpression identifierResult = Expression.Convert(identifierResultParameter, propagatorResultType);
-        PropertyInfo identifierProperty = propagatorResultType.GetProperty("Identifier", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         // Reads the integer Identifier of a propagator result.
-        intGetter =
-            Expression.Lambda<Func<object, int>>(Expression.Property(identifierResult, identifierProperty), identifierResultParameter)
-            .Compile();
+        intGetter = CompileMemberReader<int>(propagatorResultType, "Identifier");
 
         FieldInfo nullIdentifierField = propagatorResultType.GetField("NullIdentifier", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         // Reads the static NullIdentifier field; Expression.Field with a null instance is how a
@@ -273,52 +197,23 @@
             Expression.Lambda<Func<int>>(Expression.Field(null, nullIdentifierField))
             .Compile();
 
-        ParameterExpression contextCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression contextCommand = Expression.Convert(contextCommandParameter, interceptableCommandType);
-        PropertyInfo interceptionContextProperty = interceptableCommandType.GetProperty("InterceptionContext", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         // Reads the InterceptionContext property of an interceptable command.
-        contextGetter =
-            Expression.Lambda<Func<object, DbInterceptionContext>>(Expression.Property(contextCommand, interceptionContextProperty), contextCommandParameter)
-            .Compile();
-
-        ParameterExpression dispatchersCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression dispatchersCommand = Expression.Convert(dispatchersCommandParameter, interceptableCommandType);
-        FieldInfo dispatchersField = interceptableCommandType.GetField("_dispatchers", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        contextGetter = CompileMemberReader<DbInterceptionContext>(interceptableCommandType, "InterceptionContext");
+
         // Reads the private _dispatchers field of an interceptable command.
-        dispatcherGetter =
-            Expression.Lambda<Func<object, DbDispatchers>>(Expression.Field(dispatchersCommand, dispatchersField), dispatchersCommandParameter)
-            .Compile();
-
-        ParameterExpression backPropagateTranslatorParameter = Expression.Parameter(typeof(object));
-        ParameterExpression backPropagateValuesParameter = Expression.Parameter(typeof(object));
-        UnaryExpression backPropagateTranslator = Expression.Convert(backPropagateTranslatorParameter, updateTranslatorType);
-        UnaryExpression backPropagateValues = Expression.Convert(backPropagateValuesParameter, resultPairListType);
-        MethodInfo backPropagateServerGenMethod = updateTranslatorType.GetMethod("BackPropagateServerGen", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        dispatcherGetter = CompileMemberReader<DbDispatchers>(interceptableCommandType, "_dispatchers");
+
         // Calls BackPropagateServerGen on the translator with a generated-values list, the same
         // list type that valueAssigner fills and Execute receives.
-        interceptorNotifier =
-            Expression.Lambda<Action<object, object>>(Expression.Call(backPropagateTranslator, backPropagateServerGenMethod, backPropagateValues), backPropagateTranslatorParameter, backPropagateValuesParameter)
-            .Compile();
-
-        ParameterExpression acceptTranslatorParameter = Expression.Parameter(typeof(object));
-        UnaryExpression acceptTranslator = Expression.Convert(acceptTranslatorParameter, updateTranslatorType);
-        MethodInfo acceptChangesMethod = updateTranslatorType.GetMethod("AcceptChanges", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        interceptorNotifier = CompileMethodCall<Action<object, object>>(updateTranslatorType, "BackPropagateServerGen");
+
         // Calls the translator's AcceptChanges. The delegate's type requires that method to return
         // int, and the int is handed back to the caller.
-        indexGetter =
-            Expression.Lambda<Func<object, int>>(Expression.Call(acceptTranslator, acceptChangesMethod), acceptTranslatorParameter)
-            .Compile();
-
-        ParameterExpression stateEntriesTranslatorParameter = Expression.Parameter(typeof(object));
-        ParameterExpression stateEntriesCommandParameter = Expression.Parameter(typeof(object));
-        UnaryExpression stateEntriesTranslator = Expression.Convert(stateEntriesTranslatorParameter, updateTranslatorType);
-        UnaryExpression stateEntriesCommand = Expression.Convert(stateEntriesCommandParameter, updateCommandType);
-        MethodInfo determineStateEntriesMethod = updateTranslatorType.GetMethod("DetermineStateEntriesFromSource", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        indexGetter = CompileMethodCall<Func<object, int>>(updateTranslatorType, "AcceptChanges");
+
         // Calls DetermineStateEntriesFromSource(command) on the translator and returns its result
         // as object.
-        stateEntriesGetter =
-            Expression.Lambda<Func<object, object, object>>(Expression.Call(stateEntriesTranslator, determineStateEntriesMethod, stateEntriesCommand), stateEntriesTranslatorParameter, stateEntriesCommandParameter)
-            .Compile();
+        stateEntriesGetter = CompileMethodCall<Func<object, object, object>>(updateTranslatorType, "DetermineStateEntriesFromSource");
 
         ParameterExpression contextParameter = Expression.Parameter(typeof(ObjectContext));
         MethodInfo acceptAllChangesMethod = typeof(ObjectContext).GetMethod("AcceptAllChanges", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -327,17 +222,69 @@
             Expression.Lambda<Action<ObjectContext>>(Expression.Call(contextParameter, acceptAllChangesMethod), contextParameter)
             .Compile();
 
-        ParameterExpression asyncCommandParameter = Expression.Parameter(typeof(object));
-        ParameterExpression asyncIdentifierValuesParameter = Expression.Parameter(typeof(Dictionary<int, object>));
-        ParameterExpression asyncGeneratedValuesParameter = Expression.Parameter(typeof(object));
-        ParameterExpression asyncExecuteCancellationParameter = Expression.Parameter(typeof(CancellationToken));
-        UnaryExpression asyncCommand = Expression.Convert(asyncCommandParameter, updateCommandType);
-        UnaryExpression asyncGeneratedValues = Expression.Convert(asyncGeneratedValuesParameter, typeof(List<>).MakeGenericType(new[] { typeof(KeyValuePair<,>).MakeGenericType(new[] { propagatorResultType, typeof(object) }) }));
-        MethodInfo executeAsyncMethod = updateCommandType.GetMethod("ExecuteAsync", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
         // Asynchronous counterpart of rowCountGetter: calls ExecuteAsync(identifierValues,
         // generatedValues, token) and returns its Task<long> without awaiting it.
-        asyncRowCounter =
-            Expression.Lambda<Func<object, Dictionary<int, object>, object, CancellationToken, Task<long>>>(Expression.Call(asyncCommand, executeAsyncMethod, asyncIdentifierValuesParameter, asyncGeneratedValues, asyncExecuteCancellationParameter), asyncCommandParameter, asyncIdentifierValuesParameter, asyncGeneratedValuesParameter, asyncExecuteCancellationParameter)
-            .Compile();
+        asyncRowCounter = CompileMethodCall<Func<object, Dictionary<int, object>, object, CancellationToken, Task<long>>>(updateCommandType, "ExecuteAsync");
+    }
+
+    // Lookup flags shared by the helpers below: instance members, public or not.
+    private const BindingFlags InstanceMemberFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+    // Compiles a delegate that casts its argument to declaringType and reads the named instance
+    // property or, if there is no such property, the field of that name. Names are matched with
+    // their case. Throws MissingMemberException naming the type and member if neither exists.
+    private static Func<object, TResult> CompileMemberReader<TResult>(Type declaringType, string memberName)
+    {
+        MemberInfo member = (MemberInfo)declaringType.GetProperty(memberName, InstanceMemberFlags)
+            ?? declaringType.GetField(memberName, InstanceMemberFlags);
+        if (member == null)
+        {
+            throw new MissingMemberException(declaringType.FullName, memberName);
+        }
+
+        ParameterExpression target = Expression.Parameter(typeof(object));
+        return Expression.Lambda<Func<object, TResult>>(Expression.MakeMemberAccess(CastFromObject(target, declaringType), member), target)
+            .Compile();
+    }
+
+    // Compiles a delegate that calls the named instance method on its first argument and passes
+    // the remaining ones on. argumentTypes picks one overload; without it the lookup goes by name
+    // alone and throws AmbiguousMatchException if there are several. A method that is absent, or
+    // that takes another number of arguments, throws MissingMethodException naming it.
+    private static TDelegate CompileMethodCall<TDelegate>(Type declaringType, string methodName, Type[] argumentTypes = null)
+    {
+        ParameterExpression[] parameters = Array.ConvertAll(
+            typeof(TDelegate).GetMethod("Invoke").GetParameters(),
+            parameter => Expression.Parameter(parameter.ParameterType));
+        MethodInfo method = argumentTypes == null
+            ? declaringType.GetMethod(methodName, InstanceMemberFlags)
+            : declaringType.GetMethod(methodName, InstanceMemberFlags, null, argumentTypes, null);
+        if (method == null || method.GetParameters().Length != parameters.Length - 1)
+        {
+            throw new MissingMethodException(declaringType.FullName, methodName);
+        }
+
+        ParameterInfo[] methodParameters = method.GetParameters();
+        Expression[] arguments = new Expression[methodParameters.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = CastFromObject(parameters[i + 1], methodParameters[i].ParameterType);
+        }
+
+        return Expression.Lambda<TDelegate>(Expression.Call(CastFromObject(parameters[0], declaringType), method, arguments), parameters)
+            .Compile();
+    }
+
+    // Casts a parameter typed as object to the given type and leaves any other parameter alone, so
+    // a mismatch there still fails at build time. The cast itself happens when the delegate runs:
+    // an object of another type throws InvalidCastException then, not when it is built.
+    private static Expression CastFromObject(ParameterExpression parameter, Type type)
+    {
+        if (parameter.Type != typeof(object))
+        {
+            return parameter;
+        }
+
+        return Expression.Convert(parameter, type);
     }
 }
